The Always Update slider follows the stored setting when the shared settings change from outside this screen, but the options region below it does not. If something else turns Always Update on or off, the slider moves while the region keeps showing the view for the old state. For example, the slider can read ON above the "off" view. Only a flip of the slider itself swaps the region today. The region should follow any change to the stored on/off state. It should not navigate twice when our own save reports back, and it should not save or broadcast again.

The view model keeps a private copy of the on/off state in `alwaysUpdateSliderIsOn`. It fills that copy from `agentSettings` in `SetSettingsFromRepository`, which runs once at the end of the constructor and again from a lambda on `controller.SharedContextPropertyChanged`. That method only assigns `AlwaysUpdateSliderIsOn` and `AlwaysUpdateIsCapable` through their setters so the bindings refresh. The region `RegionNames.AlwaysUpdateApplicationsRegion` is swapped in exactly one place: `OnAlwaysUpdateSliderCommand`. It navigates to `AlwaysUpdateOptionsView` when the field is true and to `AlwaysUpdateOffView` when it is false.

So the slider and the region are kept in step by two different paths, and only one of them navigates. When the stored value changes for any reason other than this slider, the change event arrives and the slider flips. The region does not. The class summary promises to "swap the options region to match", but today that is only true for the slider path.

A concrete case shows it. Both the stored value and `alwaysUpdateSliderIsOn` are false, and the region shows `AlwaysUpdateOffView`. Some other part of the program sets `AlwaysUpdateIsEnabled` to true and the change event fires. Today `SetSettingsFromRepository` sets the slider to true and leaves the region on `AlwaysUpdateOffView`, so the screen is inconsistent until the user toggles the slider once. With the new lines, the method sees that the stored value (true) differs from the field (false) before it assigns anything. It then swaps the region to `AlwaysUpdateOptionsView`.

The detection has to happen before the setter runs, so I read `agentSettings.AlwaysUpdateIsEnabled` into a local and compare it with `alwaysUpdateSliderIsOn` first. This comparison also handles our own save. When the user flips the slider to ON, the two-way binding has already made the field true. The command then stores true and calls `AgentConnectService.Instance.SaveAgentSettings`. If that save causes a `SharedContextPropertyChanged`, the stored value and the field agree. Nothing has moved, so no second navigation happens. Without the comparison, every user toggle that reports back would navigate twice.

Navigation should not happen during the initial sync in the constructor. The view model is probably built before its view and region are in place, so a `RequestNavigate` at that point could target a region that does not exist yet. Today the constructor never navigates, and I keep it that way. I give `SetSettingsFromRepository` a `followRegion` flag. The constructor passes false and the change-event lambda passes true. The comment at the initial call now says why it leaves the region alone.

The two view names now need to be chosen from two places, so I move the choice into a small private `NavigateOptionsRegion(bool isOn)`. The command calls it with true or false in the branches it already has, and the sync path calls it with the stored value. This keeps one mapping from state to view name instead of two copies that could drift. The command keeps its behaviour: it still saves only when `agentSettings` is not null, still navigates even when no settings are held, and still publishes `ReloadPWContentEvent` afterwards.

I considered putting the navigation in the `AlwaysUpdateSliderIsOn` setter, since both paths go through it. That would be wrong here. The binding writes that setter on every user flip before the command runs, so the region would change ahead of the save, and the command would then navigate again. The initial sync in the constructor also goes through the setter, which is exactly where navigation must not happen. Keeping the decision inside the sync method, tied to the change event, avoids both problems.

The sync path must not publish `ReloadPWContentEvent`. The comment says it is "Fired only on ON/OFF events". Whatever changed the stored value from elsewhere probably handles its own refresh. Republishing from a change notification could also start a loop if the reload itself causes another change event. I extend that comment to say it fires on slider events only, and that a stored change from elsewhere swaps the region without publishing again. The sync path also never calls `SaveAgentSettings`: the value came from the store, so writing it back adds nothing.

A change event that only touches capability leaves `stateMoved` false, so no navigation happens, and the setters still refresh `AlwaysUpdateIsCapable` as before. When `agentSettings` is null the whole method does nothing, as today. I keep that null check unchanged, because the constructor comment promises that every use checks for null.

One awkward timing case exists already. The binding may have set the field, but the command has not run yet, when an unrelated property change event arrives. Today the slider is reset to the stored value. With the new lines the region is also asked to show the stored state's view. It most likely already shows that view, because the command has not swapped it yet. Asking Prism to navigate to the view it already holds is probably harmless. I do not try to reorder the binding and the command; that is outside this need.

The second example is the reverse direction. Stored and field are both true with `AlwaysUpdateOptionsView` showing, and something elsewhere stores false. Today the slider drops to OFF while the options list stays visible under it. With the new lines `stateMoved` is true and `NavigateOptionsRegion(false)` shows `AlwaysUpdateOffView`. No save and no reload publish follow.

Callers are unaffected. The shell view receives this view model through its constructor, and none of the public members change: `AlwaysUpdateSliderIsOn`, `AlwaysUpdateIsCapable`, `AlwaysUpdateSliderCommand`, the tooltips and the size properties all stay as they are. `SetSettingsFromRepository` is private, so its new parameter reaches nobody outside. The class summary is widened to say that stored changes from elsewhere also swap the region.

A test should pin down several behaviours with a fake controller and fake settings. After construction no `RequestNavigate` has happened. A change event where the stored value flips from false to true navigates once to the `AlwaysUpdateOptionsView` name, and no save is made. A flip from true to false navigates once to `AlwaysUpdateOffView`. A change event where only `AlwaysUpdateIsCapable` changes navigates nowhere. A slider flip followed by a change event that echoes the same stored value produces exactly one navigation and one reload publish. With a non-`AgentSettings` shared context, a change event navigates nowhere.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keeps the Always Update slider in step with the shared agent settings, saves each change and
-    /// swaps the options region to match.
+    /// swaps the options region to match, both for slider changes and for changes to the stored
+    /// on/off state that arrive from elsewhere.
     /// </summary>
     public class AlwaysUpdateShellViewModel : ViewModelBase
     {
@@ -51,14 +52,16 @@
             agentSettings = controller.SharedContext as AgentSettings;
 
             // Re-read the slider and capability whenever the shared settings are reported as
-            // changed.
+            // changed, and swap the options region when the stored on/off state has moved.
             controller.SharedContextPropertyChanged += (s, e) =>
             {
-                 SetSettingsFromRepository();
-            };        
+                 SetSettingsFromRepository(true);
+            };
 
             // Initial sync, so the slider shows the stored state before any change event arrives.
-            SetSettingsFromRepository();
+            // No navigation happens here, since the options region may not exist yet while the
+            // view model is being built.
+            SetSettingsFromRepository(false);
         }
 
         private void sizeChangeManager_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
@@ -89,13 +92,29 @@
             }
         }
 
-        private void SetSettingsFromRepository()
+        /// <summary>
+        /// Copies the stored state into the slider and capability properties. When followRegion is
+        /// true and the stored on/off state differs from what the slider showed, the options region
+        /// is swapped to match, without saving again.
+        /// </summary>
+        private void SetSettingsFromRepository(bool followRegion)
         {
             if (agentSettings != null)
             {
+                bool storedIsOn = agentSettings.AlwaysUpdateIsEnabled;
+
+                // Compared with the field before the setter runs, so a change event caused by our
+                // own save (slider and store already agree) does not navigate a second time.
+                bool stateMoved = storedIsOn != alwaysUpdateSliderIsOn;
+
                 // Both go through their property setters, so the bindings update.
-                AlwaysUpdateSliderIsOn = agentSettings.AlwaysUpdateIsEnabled;
+                AlwaysUpdateSliderIsOn = storedIsOn;
                 AlwaysUpdateIsCapable = agentSettings.AlwaysUpdateIsCapable;
+
+                if (followRegion && stateMoved)
+                {
+                    NavigateOptionsRegion(storedIsOn);
+                }
             }
         }
 
@@ -143,7 +162,7 @@
                 
                 // Navigation happens even when no settings are held, so the view always follows
                 // the slider.
-                controller.RequestNavigate(RegionNames.AlwaysUpdateApplicationsRegion, typeof(AlwaysUpdateOptionsView).Name);
+                NavigateOptionsRegion(true);
             }
             else
             {
@@ -153,12 +172,23 @@
                     AgentConnectService.Instance.SaveAgentSettings(agentSettings);
                 }
          
-                controller.RequestNavigate(RegionNames.AlwaysUpdateApplicationsRegion, typeof(AlwaysUpdateOffView).Name);
-            }
-
-            // Fired only on ON/OFF events
+                NavigateOptionsRegion(false);
+            }
+
+            // Fired only on ON/OFF events from the slider; a stored change that arrives from
+            // elsewhere swaps the region but does not publish this again.
             eventAggregator.GetEvent<MisaVia.Core.ReloadPWContentEvent>().Publish(new object());
         }
+
+        /// <summary>
+        /// Shows the options view when Always Update is on and the off view when it is not.
+        /// </summary>
+        private void NavigateOptionsRegion(bool isOn)
+        {
+            string viewName = isOn ? typeof(AlwaysUpdateOptionsView).Name : typeof(AlwaysUpdateOffView).Name;
+            controller.RequestNavigate(RegionNames.AlwaysUpdateApplicationsRegion, viewName);
+        }
+
         public Transition TransitionType
         {
             get { return transitionType; }
